Once an alloy is chosen on the corrosion settings tab, its standard factor and 20 mA scales cannot easily be brought back. If a scale field has been overtyped, picking the same alloy again does nothing. The user has to switch to another alloy and back, which raises the alloy-change alert on the way.

The tab's view model should offer an action that refills these fields for the current alloy. It should be available only when something differs from the standard values and no password is set. It must raise no alert, write nothing to the device, and keep a hand-typed factor.

The alloy picker does two jobs through one subscription. When SelectedAlloy changes, the code writes the alloy's table factor into FactorString, locks or unlocks that field, and puts the alloy's default scales into Corrosion20mAString and Pitting20mAString. That refill is the only place here where the table row reaches the fields, and it hangs entirely on a change of index.

The gap comes from the setter of SelectedAlloy. It returns at once when the new index equals the current one, so no notification is raised and the subscription stays silent. That is right for a property, but it means the standard values of the current alloy cannot be asked for again. A user who has overtyped a scale has to leave the alloy and come back.

The detour has a cost. After startup is complete, every alloy change also reaches the IsPageStartupCompleted check, which guards the alert, so going away and back raises it twice. The user has not really changed the alloy at all, so the message is misleading as well as tiresome.

The fields often hold something other than the table row without any typing. After a load, the tab shows alloy 3 with "1.000" and "10.00", a different text format from the plain "1" and "10" style the refill writes, so the scales most likely come from the device. A device set up with other scales would then show those, and the user would have no direct route to the standard ones.

Index 2 makes a good example. Its row gives a factor of "2", a corrosion scale of "1" and a pitting scale of "10", for any product id other than 51021. Suppose the user types "8" as the corrosion scale. Today, assigning 2 to SelectedAlloy again returns early and the field stays at "8". With the new command, the field goes back to "1", the factor and pitting scale are rewritten with the values they already have, and the alloy does not move.

I could make the setter raise its notification even for an equal index, but I reject that. Loading and the picker both assign this property, and callers do assign the same index twice in a row, so a repeated assignment would start to overwrite typed scales. WhenAnyValue would probably swallow the repeat anyway, since it reports distinct values. An explicit command leaves the meaning of the property alone.

So the refill moves into its own method, ApplyAlloyDefaults, which the subscription calls with the index it receives. The branches, the order of the assignments and the resulting texts stay as they are. The IsPageStartupCompleted check remains in the subscription, after the call. The new command calls the same method with the current index and therefore raises no alert, which is right because the user asked for exactly this refill.

The last alloy entry needs care. Its factor is typed by hand, and the refill deliberately leaves FactorString as it is there and only unlocks the field. Because the command shares the method, a typed factor survives a restore while the scales go back to "10" and "100", or "50" and "100" for product id 51021. The comparison has to follow the same rule, otherwise the command would stay enabled for that entry with nothing it could do about the factor.

I want the command enabled only when it would change something. A flag, DiffersFromAlloyDefaults, follows SelectedAlloy and the three text fields. Its subscription reads the current properties instead of the delivered tuple, because an alloy change sets several fields one after another and nested notifications can carry a stale mix. The flag may flicker to true in the middle of such a change, but the last field to change settles it.

Comparing text would be wrong. A loaded "1.000" and a table value of 1 mean the same thing, yet the strings differ, and the command would be offered on a tab already at its defaults. I parse the text and compare numbers instead. Exact float equality is fine here, since the table values are short decimals that survive being printed and parsed. Text that does not parse, such as "abc" or an empty field, counts as different, so the command also rescues a field that has been left in a bad state.

The factor of five for product id 51021 is now needed both when filling the field and when comparing it. I put it in one small helper so the two cannot drift apart. For index 2 on that product the default is "5", so a field holding "1" is reported as different there, while on other products it matches.

An index outside the table has no defaults to go back to. The comparison treats that case as nothing to restore, so the command stays disabled and the new subscription does not throw on it. I leave the refill itself as it is for such an index: it still skips the factor and then fails on the scale lookup, just as it does today. Changing that would be a separate decision.

The command also follows HasPassword, as SetCommand does. Offering a refill of values that cannot be sent would be pointless, and the factor field is already forced off by MultipleEnableFactor in that state. The restore touches only the text fields, so the user still has to run SetCommand to send anything to the device. The comment on PasswordVM needs to name the new command, and the comment on the read-only pair should point to the method that now sets it. A button in the views still has to be bound to the command before users can reach it.

Tests should pin the shared rule. With index 2 and the corrosion scale set to "8", the flag is true, and running the command gives "1" and "10" with the index unchanged. A field of "1.000" with the other two at their defaults leaves the flag false. At the last entry, a typed factor neither sets the flag nor is lost when the scales are restored. Setting HasPassword to true disables the command even while a scale differs, and a case for product id 51021 should expect "5" at index 2.

@@ -35,8 +35,8 @@
         private PasswordVM passwordVM;
 
         /// <summary>
-        /// Set once in the constructor; SetCommand's can-execute and MultipleEnableFactor both
-        /// follow its HasPassword value.
+        /// Set once in the constructor; the can-execute of SetCommand and of
+        /// RestoreAlloyDefaultsCommand, and MultipleEnableFactor, follow its HasPassword value.
         /// </summary>
         public PasswordVM PasswordVM
         {
@@ -96,7 +96,7 @@
         /// </summary>
         private string factorString;
         /// <summary>
-        /// ReadOnlyFactor and EnableFactor are set as a pair by the alloy subscription;
+        /// ReadOnlyFactor and EnableFactor are set as a pair by ApplyAlloyDefaults;
         /// MultipleEnableFactor is EnableFactor forced off while a password exists.
         /// </summary>
         private bool readOnlyFactor;
@@ -125,6 +125,9 @@
         /// </summary>
         private bool IsPageStartupCompleted;
         private MvxAsyncCommand setPasswordCommand;
+
+        private bool differsFromAlloyDefaults;
+        private ReactiveCommand restoreAlloyDefaultsCommand;
 
         /// <summary>
         /// Builds the lookup tables before the subscriptions, because the SelectedAlloy
@@ -197,31 +200,7 @@
             // index 0 and fills FactorString and both scale strings from row 0.
             this.WhenAnyValue(x => x.SelectedAlloy).Subscribe((sel) =>
             {
-                // 用户选择其他选项时， 系数跟着改变
-                if (sel == Alloies.Length - 1)
-                {
-                    // The last entry leaves FactorString as it is and unlocks it, so a device
-                    // value that matched no table entry survives.
-                    ReadOnlyFactor = false;
-                    EnableFactor = true;
-                }
-                else
-                {
-                    // Any other out-of-range index skips the factor update.
-                    if (sel >= 0 && sel < Alloies.Length - 1)
-                    {
-                        // Example: index 2 gives FactorString "2" and locks the field.
-                        FactorString = Factors[sel].ToString();
-                        ReadOnlyFactor = true;
-                        EnableFactor = false;
-                    }
-                }
-
-                // 合金系数改变时， 刷新腐蚀和点蚀的量程。 因为CD600
-                Corrosion20mAString = (int)this.ProductId == 51021 ? (DefaultGeneralCorroScale[sel] * 5).ToString() : DefaultGeneralCorroScale[sel].ToString();
-                // Example: index 2 gives a corrosion scale "1", or "5" for ProductId 51021, and a
-                // pitting scale "10"; the last index gives "10" (or "50") and "100".
-                Pitting20mAString = DefaultLocalizedCorroScal[sel].ToString();
+                ApplyAlloyDefaults(sel);
 
                 // 页面加载过程中也会触发， 判断	IsPageStartupCompleted 是否完成
                 if (IsPageStartupCompleted)
@@ -247,6 +226,16 @@
                     else MultipleEnableFactor = t.Item2;
                 });
 
+            // Reads the properties and not the tuple, because an alloy change sets several of them
+            // in a row; the last one to change settles the flag.
+            this.WhenAnyValue(x => x.SelectedAlloy, x => x.FactorString, x => x.Corrosion20mAString, x => x.Pitting20mAString)
+                .Subscribe(_ => DiffersFromAlloyDefaults = !MatchesAlloyDefaults(SelectedAlloy));
+
+            // Executable only without a password and while there is something to restore.
+            RestoreAlloyDefaultsCommand = ReactiveCommand.Create(() => ApplyAlloyDefaults(SelectedAlloy),
+                this.WhenAnyValue(x => x.PasswordVM.HasPassword, y => y.DiffersFromAlloyDefaults).Select(t => !t.Item1 && t.Item2));
+            RestoreAlloyDefaultsCommand.ThrownExceptions.Subscribe(e => LogUtil.Info(e.ToString()));
+
             SetPasswordCommand = new MvxAsyncCommand(SetPasswordTask);
         }
 
@@ -376,6 +365,7 @@
             get { return selectedAlloy; }
             set
             {
+                // The same index refills nothing; RestoreAlloyDefaultsCommand is there for that.
                 if (selectedAlloy == value) return;
                 selectedAlloy = value;
                 RaisePropertyChanged(() => SelectedAlloy);
@@ -515,6 +505,35 @@
         }
 
         /// <summary>
+        /// True while the factor or a 20 mA field holds another value than the table row of the
+        /// selected alloy; the hand-typed factor of the last entry does not count.
+        /// </summary>
+        public bool DiffersFromAlloyDefaults
+        {
+            get { return differsFromAlloyDefaults; }
+            protected set
+            {
+                if (differsFromAlloyDefaults == value) return;
+                differsFromAlloyDefaults = value;
+                RaisePropertyChanged(() => DiffersFromAlloyDefaults);
+            }
+        }
+
+        /// <summary>
+        /// 恢复所选合金的默认值. Only refills the text fields; SetCommand still has to send them.
+        /// </summary>
+        public ReactiveCommand RestoreAlloyDefaultsCommand
+        {
+            get { return restoreAlloyDefaultsCommand; }
+            protected set
+            {
+                if (Equals(restoreAlloyDefaultsCommand, value)) return;
+                restoreAlloyDefaultsCommand = value;
+                RaisePropertyChanged(() => RestoreAlloyDefaultsCommand);
+            }
+        }
+
+        /// <summary>
         /// 设置命令
         /// </summary>
         public ReactiveCommand SetCommand
@@ -541,6 +560,60 @@
                 RaisePropertyChanged(() => SetPasswordCommand);
             }
         }
+
+        /// <summary>
+        /// Fills the factor and both scale fields from the table row of the given alloy. Shared by
+        /// the alloy subscription and RestoreAlloyDefaultsCommand.
+        /// </summary>
+        private void ApplyAlloyDefaults(int sel)
+        {
+            // 用户选择其他选项时， 系数跟着改变
+            if (sel == Alloies.Length - 1)
+            {
+                // The last entry leaves FactorString as it is and unlocks it, so a device
+                // value that matched no table entry survives.
+                ReadOnlyFactor = false;
+                EnableFactor = true;
+            }
+            else
+            {
+                // Any other out-of-range index skips the factor update.
+                if (sel >= 0 && sel < Alloies.Length - 1)
+                {
+                    // Example: index 2 gives FactorString "2" and locks the field.
+                    FactorString = Factors[sel].ToString();
+                    ReadOnlyFactor = true;
+                    EnableFactor = false;
+                }
+            }
+
+            // 合金系数改变时， 刷新腐蚀和点蚀的量程。 因为CD600
+            Corrosion20mAString = GetDefaultCorrosionScale(sel).ToString();
+            // Example: index 2 gives a corrosion scale "1", or "5" for ProductId 51021, and a
+            // pitting scale "10"; the last index gives "10" (or "50") and "100".
+            Pitting20mAString = DefaultLocalizedCorroScal[sel].ToString();
+        }
+
+        private float GetDefaultCorrosionScale(int sel) =>
+            (int)this.ProductId == 51021 ? DefaultGeneralCorroScale[sel] * 5 : DefaultGeneralCorroScale[sel];
+
+        private bool MatchesAlloyDefaults(int sel)
+        {
+            // Without a table row there is nothing to restore.
+            if (sel < 0 || sel >= Alloies.Length) return true;
+
+            // The factor of the last entry is typed by hand and has no default.
+            if (sel != Alloies.Length - 1 && !IsSameValue(FactorString, Factors[sel])) return false;
+
+            return IsSameValue(Corrosion20mAString, GetDefaultCorrosionScale(sel))
+                && IsSameValue(Pitting20mAString, DefaultLocalizedCorroScal[sel]);
+        }
+
+        /// <summary>
+        /// Compares numbers, so "1.000" equals 1; text that does not parse equals nothing.
+        /// </summary>
+        private static bool IsSameValue(string text, float value) =>
+            float.TryParse(text, out float parsed) && parsed == value;
 
         /// <summary>
         /// Reads the device in a fixed order inside one try block; a failure at any read logs the
